Several system tests change engine-wide state and do not put it back. The paused splash test ends with game time stopped, the debug overlay test ends with the overlay open, and the scene switch test leaves its loading screen object alive. The error monitor test hides its overlay only if every check passes. A later test can then start from a world it did not set up, and one failure can look like several. Once under way, each of these four tests should leave that state clean whether it passes or fails, with every existing check kept.

The four tests share one weakness: they alter something that outlives the test method, and the way back is either missing or reachable only on success. In the error monitor test the overlay goes to Minimal, several assertions follow, and the return to Off is the last statement. An xUnit assertion fails by throwing, so any failure there skips that statement. The other three are worse in one respect, since they leave something behind even when they pass.

The splash test is the clearest case. It sets Time.timeScale to 0, waits up to 600 frames for the title and compares Time.time with the moment of pausing. Nothing afterwards touches the scale, so a passing run ends with it at 0. With the restore in a finally, the same run ends at 1, and so does a run where the title is never reached. Setting the scale before the Time.time comparison does not weaken that comparison, because no frame runs between the two and game time has no chance to move.

For the error monitor, suppose the logged message is in neither m_FirstError nor m_LastError. Today Assert.Contains throws and the overlay keeps the state Minimal. With the assertions inside a try and the return to Off in its finally, the same failure is still reported with the same message, but the state is Off by the time it leaves the method. On a passing run the result is what it is now. The try opens right after the switch to Minimal, so the owner check is covered as well.

The overlay test already has a finally, but it only resets the keyboard. Its last steps press F3 to show a new overlay and check that the FPS monitor's object is inactive, so it finishes with the overlay open and that monitor off. I keep the keyboard reset first, so it happens even if hiding the overlay goes wrong, then set the state to Off and write both preferences. The order matters: hiding probably saves the monitors' current state, which would record the FPS monitor as off, so the preferences have to be written last. The test destroys and rebuilds its overlay along the way, and a failure in between could leave gui pointing at a destroyed object, hence the comparison with null before its state is set.

In the scene switch test the finally detaches the watch, and three assertions follow it. The loading screen object has to live through the switch from camp to tavern, so a scene load is not going to remove it, and nothing at the end does either. Destroying it in the existing finally is the natural place, but the last assertion reads showable.IsShown, and asking a destroyed component is not a fair check. I therefore move the three assertions into the try, after the extra frame. The watch stays attached slightly longer, which is harmless because no more frames run there.

The alternative is to rely on the engine reset at the start of other tests. That reset may well cover part of this, the time scale in particular, and I would still have to check how much. Even so, it leaves each test depending on what the next one happens to call, and it is unlikely to know about preferences. The file already uses try and finally for the watch and the keyboard, so following that habit keeps the cleanup beside the change it undoes, with no new helper to learn.

There is a limit I accept. In the scene switch test, a failure in the setup before its try still leaves the screen behind. Covering that would mean moving the whole setup into the block for little gain.

No new test case is needed, since the cleanup is not game behaviour. What has to hold is that each assertion still runs, in its present order and with its present values. To confirm the cleanup, it is enough to force a failure in each test locally and look at the overlay state, the time scale and the surviving objects afterwards.

@@ -46,20 +46,23 @@
         // The monitor is parented under the overlay and must then report the overlay as its Owner.
         monitor.transform.SetParent(gui.transform);
         gui.State = DebugGUI.DebugGUI.States.Minimal;
-        Assert.Same(gui, monitor.Owner);
-
-        // A fresh Guid makes the message unique, so an error logged by any earlier test cannot
-        // satisfy the check.
-        var message = "Deck lost " + System.Guid.NewGuid();
-        Debug.LogError(message);
-        // Sync hands the current state to the monitor before its visibility is asked for.
-        monitor.Sync(gui.State);
-
-        Assert.True(monitor.GetIsVisible(gui.State));
-        // The message may sit in either the first-error or the last-error field, so both are
-        // joined and searched.
-        Assert.Contains(message, TestKit.Get<string>(monitor, "m_FirstError") + TestKit.Get<string>(monitor, "m_LastError"));
-        gui.State = DebugGUI.DebugGUI.States.Off;
+        try
+        {
+            Assert.Same(gui, monitor.Owner);
+
+            // A fresh Guid makes the message unique, so an error logged by any earlier test cannot
+            // satisfy the check.
+            var message = "Deck lost " + System.Guid.NewGuid();
+            Debug.LogError(message);
+            // Sync hands the current state to the monitor before its visibility is asked for.
+            monitor.Sync(gui.State);
+
+            Assert.True(monitor.GetIsVisible(gui.State));
+            // The message may sit in either the first-error or the last-error field, so both are
+            // joined and searched.
+            Assert.Contains(message, TestKit.Get<string>(monitor, "m_FirstError") + TestKit.Get<string>(monitor, "m_LastError"));
+        }
+        finally { gui.State = DebugGUI.DebugGUI.States.Off; }
     }
 
     /// <summary>The debug overlay as its scene holds it: the cheats and FPS monitors under it, the input manager's debug block as its block.</summary>
@@ -139,7 +142,15 @@
             Tap(UnityEngine.InputSystem.Key.F3);
             Assert.False(gui.GetComponentInChildren<DebugGUI.FPSMonitor>(true).gameObject.activeSelf);
         }
-        finally { UnityEngine.InputSystem.InputSystem.ResetDevice(UnityEngine.InputSystem.Keyboard.current); }
+        finally
+        {
+            UnityEngine.InputSystem.InputSystem.ResetDevice(UnityEngine.InputSystem.Keyboard.current);
+            // The overlay is hidden before the prefs are written, so whatever hiding it saves is
+            // replaced: later overlays start hidden, with the FPS monitor on.
+            if (gui != null) gui.State = DebugGUI.DebugGUI.States.Off;
+            PlayerPrefs.SetInt("DebugGUI.State", (int)DebugGUI.DebugGUI.States.Off);
+            PlayerPrefs.SetInt("DebugGUI.FPS", 1);
+        }
     }
 
     static UI.UIButton Button(string name)
@@ -332,11 +343,16 @@
             // the screen.
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "tavern", 10));
             EngineLoop.RunFrame();
+            Assert.True(shownWhileLoading);
+            Assert.False(loading.value);
+            Assert.False(showable.IsShown);
         }
-        finally { EngineLoop.AfterLateUpdate -= watch; }
-        Assert.True(shownWhileLoading);
-        Assert.False(loading.value);
-        Assert.False(showable.IsShown);
+        finally
+        {
+            EngineLoop.AfterLateUpdate -= watch;
+            // The screen is kept across scene loads, so the test removes it itself.
+            Object.DestroyImmediate(screen);
+        }
     }
 
     [Fact]
@@ -527,7 +543,8 @@
         // within 600 frames, so it has to run on unscaled time.
         Time.timeScale = 0f;
         var pausedAt = Time.time;
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == Host.Scenes.Title, 600));
+        try { Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == Host.Scenes.Title, 600)); }
+        finally { Time.timeScale = 1f; }
         Assert.Equal(pausedAt, Time.time);
     }
 
